A load that fails partway currently leaves the ET model in a mixed state. The entry data is replaced before the file has even been read, and the file name and image list change before the remaining steps have succeeded. After a false result, the model can therefore pair one file's data with another file's name, or hold an empty or half-filled image list.

When a load fails while the file is being read or prepared, the model should keep the entry data, file name and images it had before. Successful loads must behave as they do today.

LoadDataFile reports failure honestly, but it does not fail cleanly. Its first act is to assign a new EntryData to the entryData member, and only then does it call loadDataFile on it. If that call returns a negative number, the method returns false with the member already pointing at an object whose load has failed. The comment above those lines says the load fails before DataFile or ImageInfos change. That is true, and it is exactly the trouble: two parts of the state stay on the old file while the third has moved on.

The second failure point goes wrong in a different way. Once loadDataFile succeeds, DataFile takes the new name and ImageInfos is cleared. If DepCmd is empty, the ETAns step is then added, and a negative result from addEntryStep returns false. By that time the previous images are gone, the name is the new one, and the entry data lacks the step the method has just tried to add.

Exceptions are the third route. The image loop adds each finished ImageInfo directly to ImageInfos, so an exception on a later image leaves the earlier ones behind. The header comment says any exception is shown in a message box and reported as false, so the caller gets the same answer for a list that is complete in no sense.

Take a model that holds a.dat with three images, and a load of b.dat for which loadDataFile returns -1. Under the present lines the result is false, DataFile is still a.dat and ImageInfos still has three entries, but entryData is the fresh object from the failed read. Anything that later writes entryData out under DataFile would put the wrong content under a.dat. I have not confirmed that such a path is reachable after a failed load, but the state invites it. With the new lines the result is still false, and entryData remains the object that belongs to a.dat.

Now take the same model and a b.dat that reads well, with an empty DepCmd, where addEntryStep for ETAns returns -1. Today the method returns false with DataFile set to b.dat, entryData belonging to b.dat and ImageInfos holding zero entries. Under the new lines it returns false with a.dat, its entry data and its three images all in place. If the exception comes on the third image of b.dat instead, and the first two are displayable, today's list holds two entries from b.dat; the new code leaves the three from a.dat.

The cause is the same in all three cases: the method uses the model's own members as its workspace. So I want to build everything in locals and let the model change only once the work is finished. A local newData takes the place of entryData during loading, and a local newInfos collects the images. After the loop, entryData, DataFile and ImageInfos are assigned together. Early returns and exceptions before that point then need no special care, because there is nothing to undo.

The alternative the code suggests is to remember the old entryData and put it back on failure. That would need a restore in each failing return and another in the exception handler, plus a copy of the image list taken before the clear. It touches fewer lines today, but every new early return would have to remember the restore. Working on locals makes the safe outcome the default, and the price is mostly a rename of the receiver in calls whose arguments stay as they are.

I keep the existing list object rather than assigning a new one. The viewer receives mImageInfos, which is most likely the list behind the ImageInfos property, and it may hold on to that reference. Other code may do so too. Clearing it and adding the finished entries one by one uses only the operations the method already performs on it, and it keeps the object's identity exactly as a successful load does now.

The order at the end matters. SetImgs has to come after the three members are updated, because showing an image probably raises the image-changed event, and the controller attaches a handler to OnImageChanged on this model. A handler running at that moment should find the new entry data and the new list, as it does today. For that reason I cannot hand the viewer the images first and switch the model afterwards.

That leaves one failure outside the guarantee: SetImgs itself throwing. The method still returns false then, and the model is already on the new file. I accept this, because the three members at least agree with each other, and rolling them back would leave the viewer in an unknown state against restored data. The header comment says the old file is kept only for failures before the takeover, and the wording on the return value speaks of failures during reading, so neither promises too much.

The call that adds the WorkName step ignores its result, unlike the ETAns call. It is tempting to check it as well, but I leave it alone. A negative value there may simply mean that the step already exists, for instance when work on a file is resumed, and rejecting that would break loads that succeed today. It needs a look at addEntryStep before anyone tightens it, and the present problem does not depend on it.

Two dependencies deserve a check. IsHavePrompt receives the entry data as an argument, so passing newData should be enough, but if it also reads the entryData member it would now see the previous file. The other is the very first load: the constructor passes dataFile to the base, which probably calls this method, and a failure there now leaves entryData as the base initialised it, likely null, instead of an unloaded object. Code that goes on after a failed first load has to tolerate that.

For a successful load I expect no difference in the outcome. The step calls run in the same sequence with the same arguments, images whose getImgVByID value is not 1 are still skipped, and the entries arrive in ImageInfos in the same order before the viewer gets them. The only thing that shifts is when the members change, and nothing in the loading loop reads them once it works on newData and newInfos.

A test should start from a model with a good file loaded and then try a file that cannot be read, a failing ETAns step, and an exception in the middle of the image loop. After each it should check for false, the same entryData reference, the old DataFile and the old image entries. A last case should load a second good file over the first and check that all three members belong to the second, with the list still being the same object and free of entries from the first.

@@ -2,9 +2,11 @@
  * Loads a data file into the model for the ET step. When DepCmd is empty, a system step named
  * ETAns is added, and each image's last data is copied into it. A step for WorkName and TypistId
  * is added after that. Each image whose getImgVByID value is 1 becomes an ImageInfo carrying its
- * last data, an optional prompt entry, question info, control properties and format view. The list
- * is then passed to the image viewer. Any exception is shown in a message box and reported as
- * false.
+ * last data, an optional prompt entry, question info, control properties and format view. All of
+ * this is built apart from the model. Only when it is complete does the model take over the entry
+ * data, the file name and the image list, which is then passed to the image viewer. A load that
+ * fails before that point leaves the model on the file it held. Any exception is shown in a
+ * message box and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,60 +28,60 @@
         /// データファイルをロードを行う。
         /// </summary>
         /// <param name="fileName">ファイル名</param>
-        /// <returns>成功フラグ</returns>
+        /// <returns>成功フラグ（読込途中で失敗した場合、モデルは以前の状態のまま）</returns>
         public override bool LoadDataFile(string fileName, string WorkName, string DepCmd, string TypistId)
         {
             try
             {
-                // A new EntryData is built on every load. If loadDataFile returns a negative
-                // result, the load fails before DataFile or ImageInfos change.
-                entryData = new EntryData();
-                if (entryData.loadDataFile(fileName) < 0)
+                // A new EntryData is built on every load. It and the image list stay in locals
+                // until the whole file is prepared, so a failure on the way leaves entryData,
+                // DataFile and ImageInfos as they were.
+                EntryData newData = new EntryData();
+                if (newData.loadDataFile(fileName) < 0)
                 {
                     return false;
                 }
-                DataFile = fileName;
-                bool isHavePrompt = IsHavePrompt(entryData);
-                ImageInfos.Clear();
+                bool isHavePrompt = IsHavePrompt(newData);
+                List<ImageInfo> newInfos = new List<ImageInfo>();
 
                 //回答フラグがない場合の処理
                 if (DepCmd == "")
                 {
                     // Only the local DepCmd parameter changes here. It names the new step and is
                     // used later to read question info. If adding the step fails, loading stops
-                    // with false.
+                    // with false and the model keeps its previous file.
                     DepCmd = "ETAns";
-                    if (entryData.addEntryStep(DepCmd, "Sys") < 0)
+                    if (newData.addEntryStep(DepCmd, "Sys") < 0)
                     {
                         return false;
                     }
-                    for (int i = 0; i < entryData.getImgsCnt(); i++)
+                    for (int i = 0; i < newData.getImgsCnt(); i++)
                     {
                         string data = "";
-                        entryData.getLastData(i, ref data);
+                        newData.getLastData(i, ref data);
                         //回答への戻すのデータ制限なし
-                        entryData.addData(i, DepCmd, data, entryData.GetQuestionInfo(i, ""));
+                        newData.addData(i, DepCmd, data, newData.GetQuestionInfo(i, ""));
                     }
                 }
                 //ワークへの戻すのデータ制限確認
-                entryData.addEntryStep(WorkName, TypistId);
+                newData.addEntryStep(WorkName, TypistId);
 
-                for (int i = 0; i < entryData.getImgsCnt(); i++)
+                for (int i = 0; i < newData.getImgsCnt(); i++)
                 {
-                    if (entryData.getImgVByID(i) != 1)
+                    if (newData.getImgVByID(i) != 1)
                         continue;
 
                     ImageInfo imgInfo = new ImageInfo();
                     imgInfo.ID = i;
-                    imgInfo.FileName = entryData.getImgNByID(i);
-                    imgInfo.LastType = entryData.getImgLTByID(i);
+                    imgInfo.FileName = newData.getImgNByID(i);
+                    imgInfo.LastType = newData.getImgLTByID(i);
 
                     List<DataInfo> tmp = new List<DataInfo>();
 
                     string data = "";
                     // The type returned with the last data becomes the DataInfo's type, so the
                     // first entry records which step supplied its data.
-                    string type = entryData.getLastData(i, ref data);
+                    string type = newData.getLastData(i, ref data);
                     DataInfo ai = new DataInfo();
                     ai.FileName = imgInfo.FileName;
                     ai.Data = data;
@@ -92,7 +94,7 @@
                     if (isHavePrompt)
                     {
                         data = "";
-                        type = entryData.getDataByT(i, "P", ref data);
+                        type = newData.getDataByT(i, "P", ref data);
                         // When the file has prompts, the prompt entry is added for every image.
                         // Its data is empty unless the image has a P entry.
                         if (type != "P")
@@ -108,7 +110,7 @@
                     }
 
                     //QuestionInfoを取得
-                    string QuestionInfo = entryData.GetQuestionInfo(i, DepCmd);
+                    string QuestionInfo = newData.GetQuestionInfo(i, DepCmd);
                     if (QuestionInfo != "")
                     {
                         imgInfo.QuestionInfo.SetQuestionInfo(QuestionInfo);
@@ -119,15 +121,27 @@
                     int lastStep = 0;
                     // Properties come from the control template that getTempCtrlByID selects for
                     // the image, and their values are trimmed.
-                    entryData.getTempCtrlByID(i, ref ctrlIdx, ref lastStep);
-                    List<string> Names = entryData.getIPropNames(ctrlIdx, lastStep);
+                    newData.getTempCtrlByID(i, ref ctrlIdx, ref lastStep);
+                    List<string> Names = newData.getIPropNames(ctrlIdx, lastStep);
                     foreach (string propertity in Names)
                     {
-                        imgInfo[propertity] = entryData.getIPropValue(ctrlIdx, lastStep, propertity).Trim();
+                        imgInfo[propertity] = newData.getIPropValue(ctrlIdx, lastStep, propertity).Trim();
                     }
                     //FormatView
-                    imgInfo.FmtView = entryData.GetImgFV(i);
-                    ImageInfos.Add(imgInfo);
+                    imgInfo.FmtView = newData.GetImgFV(i);
+                    newInfos.Add(imgInfo);
+                }
+
+                //読込完了後、モデルへ反映
+                // The model changes only here, so the entry data, the file name and the image
+                // list belong to the same file. The existing list object is refilled, not
+                // replaced, and the viewer is called last so that it meets the new state.
+                entryData = newData;
+                DataFile = fileName;
+                ImageInfos.Clear();
+                foreach (ImageInfo info in newInfos)
+                {
+                    ImageInfos.Add(info);
                 }
                 InpView.picImage.SetImgs(mImageInfos);
                 return true;
